The eight general texture slots of a material can only be reached through eight separately named properties. Code that needs to walk over all slots, for example to feed them to a shader or to report them, has to repeat the same block eight times, just as the material's own log output does. Slots should also be reachable by number, and a slot number outside the valid range should be rejected clearly. The named properties, the log output and the behaviour of cloned materials must stay exactly as they are today.

The material class keeps its eight general texture slots as eight separate fields, texture0 through texture7. Each has its own property, Texture0 through Texture7, and each property is an identical get/set pair differing only in the digit. dump repeats the same four-line null check eight times with only the field name and the printed label changing. Nothing in the class treats the slots as a collection. A caller that knows a slot number at runtime has no way to reach that slot without a switch of its own.

The duplication causes the problem. The slots are a numbered sequence by nature, since their names are literally texture0 to texture7, but the storage hides that. Callers bear the cost too. The mesh code probably tests Texture0, Texture1 and Texture5 one by one and pushes Texture2 and Texture4 into the effect by hand. The scene code probably binds Texture3 and Texture7 from parameters at fixed positions. Any of those places that wants to loop over the slots cannot. Inside this class, dump is the same sort of unrolled loop.

I want the storage to become a single array of MyTexture sized by a public constant of eight. I also want a pair of numbered accessors that read and write a slot by index. The named properties stay with the same names, types and get/set shape. Each one simply indexes into the array at its own position. Everything the mesh, scene and loader code does today keeps compiling and behaving the same. Assigning m.Texture3 writes array element 3, and reading material.Texture2.Texture reads element 2.

An indexer on the class would be another option, and so would exposing the array itself. An indexer on a material reads oddly, because a material is not a list of textures, and the bump and reflection maps would not be part of it. Exposing the array would let callers replace it, or keep a reference to it and see changes across clones. That conflicts with what clone promises. Two plain methods, one to get and one to set by slot number, keep the array private. They make it obvious that only the general slots are addressed, and they give one place to validate the index.

The bump map and reflection map stay as their own fields. The loader fills them from separate chunk names, so they have a distinct meaning. Folding them into the numbered slots would shift indices and muddle what slot 8 or 9 means. I keep them apart and say so in the comment on the constant.

clone is the delicate part. Today it returns MemberwiseClone. With separate fields, every texture reference is copied into the new object, and assigning Texture3 on the clone leaves the source untouched. The scene code probably relies on exactly this when it rebinds Texture3 and Texture7 on a working copy. With an array, MemberwiseClone would copy only the array reference. Then writing Texture3 on the clone would silently change the source material as well. So clone has to replace the copied reference with a fresh copy of the array. Array.Clone gives a shallow copy: a new array holding the same MyTexture references. That matches the documented behaviour precisely. The clone and the source share texture objects, but slot assignments are independent. I update the comment above clone and the file header to say that slots can be reassigned on a variant.

Take a material m with Texture3 set to some texture t. Let m2 be m.clone(), and then set m2.Texture3 to u. With the current separate fields, m.Texture3 is still t and m2.Texture3 is u. With the array and the copied array in clone, the result is the same: m keeps t and m2 holds u. Without the copy in clone, m.Texture3 would also become u. A test should pin that down. It should also check that m2.Texture0 and m.Texture0 are the same object when slot 0 was not reassigned, so the shallow sharing of textures is kept.

Index validation belongs in one private helper. It throws ArgumentOutOfRangeException when the slot is below zero or at or above the slot count. The exception needs System, which the file does not import yet, so I add using System next to the existing System.Drawing import. The message names the valid range as 0 to the count minus one, so for eight slots it reads "Texture slot must be between 0 and 7.". GetTexture(8) or SetTexture(-1, t) therefore throws with the parameter name "slot" and the offending value. GetTexture(5) returns whatever Texture5 returns, including null for an empty slot. Null remains a legal value to store, as before.

dump becomes a loop from zero to the slot count. Inside, the same null check and the same two messages are built from the loop index. Its output has to be byte-for-byte what it is now, because someone may compare verbose logs. For slot 3 holding a texture named "wood", the current line is "   texture3 wood", and the loop builds "   texture" + 3 + " " + "wood", which is the same text. For an empty slot 6 the current line is "   texture6=null", and the loop builds "   texture" + 6 + "=null". The order is still texture0 through texture7, followed by the untouched bumpMap and reflectionMap blocks. The comment above the slot checks stays true as written.

The array is created by a field initializer, so it exists before the constructor body runs. The constructor's comment, that every texture slot starts at null, remains accurate, because a new MyTexture array is filled with nulls. The array is never reassigned except on the clone copy, so the named properties can index into it without any null check on the array itself.

The comment on the texture storage currently says only that null slots are allowed and reported as null by dump. I extend it to say that the slots are addressed both by name and by number, and that clone is the only place the array is replaced. The header comment that speaks of eight general texture slots is updated for the numbered access and for the clone behaviour.

loadInDX does not touch textures, and nothing about it changes. The material struct, the colour fields, opacity scaling and the cull mode selection stay exactly as they are. This refactor is only about how slots are stored and reached, not about binding them to the device.

Tests should pin a few things. Every named property and the numbered getter agree for all eight slots, in both directions, so a set through one is seen through the other. Indices -1 and 8 throw while 0 and 7 do not. The clone independence case above holds. dump produces the same lines for a material with a mix of filled and empty slots as it does today.

@@ -3,12 +3,14 @@
  * eight general texture slots plus bump and reflection maps. loadInDX copies the colour and power
  * values into a Direct3D 9 Material, puts it on the device, and picks the cull mode from the
  * two-sided flag. Textures are only stored and printed here; nothing in this class binds them to
- * the device. clone gives a shallow copy so a variant can change scalar values while still sharing
- * the same texture objects, and dump writes every field that matters to the verbose log.
+ * the device. The eight general slots can be reached by name (Texture0 to Texture7) or by number.
+ * clone gives a shallow copy so a variant can change scalar values or reassign slots while still
+ * sharing the same texture objects, and dump writes every field that matters to the verbose log.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
 
+using System;
 using System.Drawing;
 
 namespace DemoEditor._3DS
@@ -20,6 +22,11 @@
     {
         #region Members
         /// <summary>
+        /// Number of general texture slots. Bump and reflection maps are kept apart from these.
+        /// </summary>
+        public const int TextureSlotCount = 8;
+
+        /// <summary>
         /// Rebuilt from the colour fields on every loadInDX call, so setting Ambient, Diffuse or
         /// Specular has no device effect until that call.
         /// </summary>
@@ -34,16 +41,11 @@
         private bool twoSided;
         private bool envMapped;
         /// <summary>
-        /// Null slots are allowed and reported as null by dump.
-        /// </summary>
-        private MyTexture texture0;
-        private MyTexture texture1;
-        private MyTexture texture2;
-        private MyTexture texture3;
-        private MyTexture texture4;
-        private MyTexture texture5;
-        private MyTexture texture6;
-        private MyTexture texture7;
+        /// General texture slots 0 to 7, addressed by the named properties and by slot number.
+        /// The array is never replaced except in clone. Null slots are allowed and reported as
+        /// null by dump.
+        /// </summary>
+        private MyTexture[] textures = new MyTexture[TextureSlotCount];
         private MyTexture bumpMap;
         private MyTexture reflectionMap;
         private string name = "";
@@ -178,88 +180,88 @@
         {
             get
             {
-                return this.texture0;
-            }
-            set
-            {
-                this.texture0 = value;
+                return this.textures[0];
+            }
+            set
+            {
+                this.textures[0] = value;
             }
         }
         public MyTexture Texture1
         {
             get
             {
-                return this.texture1;
-            }
-            set
-            {
-                this.texture1 = value;
+                return this.textures[1];
+            }
+            set
+            {
+                this.textures[1] = value;
             }
         }
         public MyTexture Texture2
         {
             get
             {
-                return this.texture2;
-            }
-            set
-            {
-                this.texture2 = value;
+                return this.textures[2];
+            }
+            set
+            {
+                this.textures[2] = value;
             }
         }
         public MyTexture Texture3
         {
             get
             {
-                return this.texture3;
-            }
-            set
-            {
-                this.texture3 = value;
+                return this.textures[3];
+            }
+            set
+            {
+                this.textures[3] = value;
             }
         }
         public MyTexture Texture4
         {
             get
             {
-                return this.texture4;
-            }
-            set
-            {
-                this.texture4 = value;
+                return this.textures[4];
+            }
+            set
+            {
+                this.textures[4] = value;
             }
         }
         public MyTexture Texture5
         {
             get
             {
-                return this.texture5;
-            }
-            set
-            {
-                this.texture5 = value;
+                return this.textures[5];
+            }
+            set
+            {
+                this.textures[5] = value;
             }
         }
         public MyTexture Texture6
         {
             get
             {
-                return this.texture6;
-            }
-            set
-            {
-                this.texture6 = value;
+                return this.textures[6];
+            }
+            set
+            {
+                this.textures[6] = value;
             }
         }
         public MyTexture Texture7
         {
             get
             {
-                return this.texture7;
-            }
-            set
-            {
-                this.texture7 = value;
+                return this.textures[7];
+            }
+            set
+            {
+                this.textures[7] = value;
             }
         }
 
@@ -301,12 +303,43 @@
 
         #region Methods
         /// <summary>
-        /// MemberwiseClone copies value fields and the Material struct. Texture fields are copied
-        /// as references, so the clone and the source share the same MyTexture instances.
+        /// MemberwiseClone copies value fields and the Material struct. The slot array is then
+        /// copied so that reassigning a slot on the clone leaves the source alone, but the slots
+        /// still hold the same MyTexture instances as the source, as do the bump and reflection
+        /// maps.
         /// </summary>
         public MyMaterial clone()
         {
-            return (MyMaterial)this.MemberwiseClone();
+            MyMaterial copy = (MyMaterial)this.MemberwiseClone();
+            copy.textures = (MyTexture[])this.textures.Clone();
+            return copy;
+        }
+        /// <summary>
+        /// Returns the texture in general slot 0 to 7, the same one the matching TextureN property
+        /// returns. Empty slots give null.
+        /// </summary>
+        public MyTexture GetTexture(int slot)
+        {
+            checkSlot(slot);
+            return this.textures[slot];
+        }
+        /// <summary>
+        /// Stores a texture, or null, in general slot 0 to 7, the same slot the matching TextureN
+        /// property writes.
+        /// </summary>
+        public void SetTexture(int slot, MyTexture texture)
+        {
+            checkSlot(slot);
+            this.textures[slot] = texture;
+        }
+        /// <summary>
+        /// Rejects slot numbers outside the general slots so a bad index fails at the call rather
+        /// than inside the array.
+        /// </summary>
+        private static void checkSlot(int slot)
+        {
+            if (slot < 0 || slot >= TextureSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Texture slot must be between 0 and " + (TextureSlotCount - 1) + ".");
         }
         /// <summary>
         /// Prints name, colours, scalar values and each texture slot in a fixed order, one line per
@@ -324,38 +357,13 @@
             Helper.verboseLine("   twoSided " + this.twoSided);
             // Each slot prints either its texture name or "=null", so a missing texture is visible
             // in the log rather than causing a failure.
-            if (texture0 != null)
-                Helper.verboseLine("   texture0 " + texture0.Name);
-            else
-                Helper.verboseLine("   texture0=null");
-            if (texture1 != null)
-                Helper.verboseLine("   texture1 " + texture1.Name);
-            else
-                Helper.verboseLine("   texture1=null");
-            if (texture2 != null)
-                Helper.verboseLine("   texture2 " + texture2.Name);
-            else
-                Helper.verboseLine("   texture2=null");
-            if (texture3 != null)
-                Helper.verboseLine("   texture3 " + texture3.Name);
-            else
-                Helper.verboseLine("   texture3=null");
-            if (texture4 != null)
-                Helper.verboseLine("   texture4 " + texture4.Name);
-            else
-                Helper.verboseLine("   texture4=null");
-            if (texture5 != null)
-                Helper.verboseLine("   texture5 " + texture5.Name);
-            else
-                Helper.verboseLine("   texture5=null");
-            if (texture6 != null)
-                Helper.verboseLine("   texture6 " + texture6.Name);
-            else
-                Helper.verboseLine("   texture6=null");
-            if (texture7 != null)
-                Helper.verboseLine("   texture7 " + texture7.Name);
-            else
-                Helper.verboseLine("   texture7=null");
+            for (int i = 0; i < TextureSlotCount; i++)
+            {
+                if (this.textures[i] != null)
+                    Helper.verboseLine("   texture" + i + " " + this.textures[i].Name);
+                else
+                    Helper.verboseLine("   texture" + i + "=null");
+            }
 
             if (bumpMap != null)
                 Helper.verboseLine("   bumpMap " + bumpMap.Name);
